When two file signatures do not match, a caller learns only that something differs. It cannot tell a file whose time was touched from one whose size changed, or from a signature that belongs to another path, without repeating the field comparison itself. Let callers ask a signature which of path, size and last write time differ from another signature, with several differences reported together and a clear result for no difference. This lets cache code treat a touched file differently from a resized one. Match must keep giving the answers it gives today, and the stored format must not change.

Match evaluates one expression: the paths are equal, the _LastChange values are equal and the sizes are equal. The three comparisons are joined with && into a single bool, so the result no longer says which comparison failed. Once Match has returned false, its caller knows that the signatures differ, but not where.

That distinction matters because the three fields mean different things. A different path means that the two signatures describe different files. A different size means that the content has certainly changed. A different last write time with an equal size is weaker evidence, because a file can be rewritten with the same bytes. The cache code builds a fresh signature, calls Match with the stored one and acts on a negated result, so today all three cases lead to the same branch. I do not change that decision here, but I want the information to be available to whoever needs it.

A caller could work it out by hand, since LastChange is a public property and signature.Path and signature.Size are readable too. That would put a second copy of the field comparison outside the class, and the copy would have to follow any later change to what counts as a match. I prefer to put the comparison in one method, Compare, and to let Match ask whether Compare found nothing. The two answers then cannot drift apart.

For the result I choose a flags enum, FileSignatureDifferences, over a value that names only the first mismatch. Edited files usually change both size and time, and reporting only the first would hide the other and make the result depend on the order of the checks. With None as 0, Path as 1, Size as 2 and LastChange as 4, every combination has its own value. Three separate bool methods would also work, but a caller interested in two fields would need two calls, and a caller who wants to ignore the path would have to combine them again.

Take a stored signature with path a.cs, size 1200 and some last write time, and a current one with the same path and size but a later time. Today Match returns false and nothing more can be learned from it. With the change, Compare returns LastChange, whose value is 4, and Match still returns false. If the size has also grown to 1250, Match returns false as before, while Compare returns Size combined with LastChange, which is 6. If all three fields are equal, Compare returns None and Match returns true.

The existing behaviour of Match needs some care. The && chain stops at the first mismatch, whereas Compare always checks all three fields. These are plain comparisons of a string, a long and a DateTime, so the extra work is negligible and the bool comes out the same. A null argument still fails with a NullReferenceException, because signature.Path is the first thing read in both versions. I leave that as it is, since a null guard would be a separate decision.

The comment on Match explains that DateTime equality compares ticks only, so a time rebuilt with kind Unspecified still matches a local one. The inequality operator follows the same rule, so the explanation stays true, but it belongs with the comparison and moves to Compare. The header comment says that Match compares field by field, so it has to describe both methods now. The enum is only a return value and is never written, so the stored layout of string, Int64 size and Int64 ticks is unaffected.

A test should pin down each field differing alone, all three differing together with the value 7, and no difference giving None. It should also check that Match is true exactly when Compare returns None. One more case deserves its own test: two signatures whose times have equal ticks but different kinds, Local and Unspecified, must compare as None, because signatures read back from a cache depend on that.

@@ -1,7 +1,8 @@
 /*
  * Captures a file's path, length and last write time, and writes and reads them with BinaryWriter
  * and BinaryReader in that order: a length-prefixed string, an Int64 size and the time as Int64
- * ticks. Match compares two signatures field by field.
+ * ticks. Compare checks two signatures field by field and reports which fields differ; Match
+ * tells only whether all of them are equal.
  */
 using System.IO;
 namespace DevExpress.SolriNex.StructuralParser {
@@ -10,6 +11,22 @@
     using Reader = System.IO.BinaryReader;
     using Writer = System.IO.BinaryWriter;
     using FileStream = System.IO.FileStream;
+
+    /// <summary>
+    /// The fields in which two file signatures differ. The values are flags, so one result can
+    /// name several fields at once.
+    /// </summary>
+    [Flags]
+    public enum FileSignatureDifferences {
+        /// <summary>All fields are equal.</summary>
+        None = 0,
+        /// <summary>The signatures belong to different paths.</summary>
+        Path = 1,
+        /// <summary>The file lengths differ, so the content has changed.</summary>
+        Size = 2,
+        /// <summary>The last write times differ; the content may still be the same.</summary>
+        LastChange = 4
+    }
 
     public class FileSignature {
 
@@ -48,11 +65,11 @@
         }
 
         /// <summary>
-        /// DateTime equality compares ticks only, so a time rebuilt from ticks with kind
-        /// Unspecified still matches one taken from FileInfo.LastWriteTime, which is local time.
+        /// Returns true when path, size and last write time are all equal. Use Compare to learn
+        /// which of them differ.
         /// </summary>
         public bool Match(FileSignature signature) {
-            return _Path == signature.Path && _LastChange == signature._LastChange && _Size == signature.Size;
+            return Compare(signature) == FileSignatureDifferences.None;
         }
 
         public static FileSignature Read(Reader reader) {
@@ -80,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns every field in which the given signature differs from this one, or None.
+        /// DateTime equality compares ticks only, so a time rebuilt from ticks with kind
+        /// Unspecified still matches one taken from FileInfo.LastWriteTime, which is local time.
+        /// </summary>
+        public FileSignatureDifferences Compare(FileSignature signature) {
+            FileSignatureDifferences differences = FileSignatureDifferences.None;
+            if (_Path != signature.Path)
+                differences |= FileSignatureDifferences.Path;
+            if (_Size != signature.Size)
+                differences |= FileSignatureDifferences.Size;
+            if (_LastChange != signature._LastChange)
+                differences |= FileSignatureDifferences.LastChange;
+            return differences;
+        }
+
         public DateTime LastChange {
             get { return _LastChange;  }
         }
